A cached stat value can disagree with the modifiers in force. A value created for an entity that already has modifiers reports its plain base value until some later change happens to touch the same entity and stat, and a replaced value falls back to its base in the same way. Modifier changes reported without an entity update no cached value at all. Cached values should be correct from the moment they are created or replaced, and a change without an entity should refresh every cached value of that stat. Changes for one entity should still refresh only that entity's values.

The registry exists so that game code can read a stat without asking the modifier manager each time. That only works if the stored number agrees with the modifiers in force, and there are two places where it does not. AddCachedValue says so in its own comment: the new value is not computed, and ModifiedValue equals the base until a change for that entity and stat arrives. RecalculateModifier has the other one: when the entity is null it returns at once, so nothing is recomputed.

The first gap hits anything created late. Suppose an entity already has a modifier on a stat, and the manager would turn a base of 10 into 15 for it. Today AddCachedValue with base 10 hands back an object whose ModifiedValue is 10, and it stays 10 until another modifier on that same entity and stat changes, which may never happen. ReplaceCachedValue ends in AddCachedValue, so swapping a correct 15 for a new base of 20 gives a plain 20, losing the bonus. With the computation done on creation, the first call gives 15 and the second gives whatever the manager makes of 20.

The second gap concerns changes that name no entity. I read a null entity as a change that is not tied to one entity, probably a city-wide bonus, since there is no other obvious reason to raise the event without one. Say two entities each hold a value for the same stat and such a change arrives. Today the early return leaves both numbers as they were. Afterwards both are recomputed, while values for other stats are left alone.

For creation, the direct answer is to call CalculateModifiedValue with the manager as soon as the value is registered. I register first and compute second. A null entity then still runs into the entity dictionary before any computation, close to where it goes wrong today after the logged exception. Recomputing a value several times must already be safe, because every modifier change does it, so a caller that triggers a computation of its own after creation should lose nothing but a little time.

For changes without an entity, the smallest solution is to walk every entity in cachedValues and look the stat up in each branch. It needs no new state, but its cost follows the number of entities rather than the number of values of that stat, and the header promises that a change recomputes only what it affects. I prefer a second index, valuesByStat, holding the same objects keyed by stat alone. The cost is that two structures have to agree, so I put adding and removing a single value into Register and Unregister, and AddCachedValue and ReplaceCachedValue go through those instead of touching the dictionaries themselves.

Removing an entity is the place where the second index could easily go wrong. Today EntityRemoved drops the entity's branch and that is enough. With valuesByStat in place, the same values would remain reachable by stat, so dead entities would be kept in memory and recomputed on every entity-less change. EntityRemoved therefore goes through the branch first and takes each stat's set out of the matching stat-wide set with ExceptWith, then drops the branch. Register always fills both indexes, so each stat found in a branch has an entry in valuesByStat, and the plain indexer is safe there.

The stat-wide loop needs one more precaution. If recomputing a value has consequences, for instance a lowered maximum that destroys a unit, EntityRemoved could run in the middle of the loop and change the very set being enumerated, which makes a HashSet enumerator throw. I loop over a List copy instead. A value dropped halfway may be computed once more, which should be harmless, and the copy is made only for changes without an entity. The per-entity loop does not need this on account of entity removal, because EntityRemoved changes the stat-wide sets and not the entity's own set.

Replacing a value keeps its present meaning. Unregister looks the old object up under its own entity and stat, so a replacement can still move to another entity or stat, and the old object leaves both indexes. If the old entity has already been removed, both lookups simply find nothing to take out. A null old value is skipped as it is now.

One thing still has to be checked in the rest of the program: whether any entity creates its cached values inside its own constructor. The manager would then be asked about a half-built entity, where today nothing is asked until a later change. The registry itself is ready in time, since the modifier manager creates it and passes itself in, and the constructor stores that manager before any value can be added. The header comment also has to change, as it describes a single index and recomputation driven by the event alone.

Tests should pin down creation under an existing modifier, replacement under one, and a null-entity change that reaches two entities for the stat but leaves another stat untouched. They should also confirm that a change for one entity leaves a second entity's value alone, and that a removed entity's or replaced value is not recomputed by a later entity-less change. A last case worth having removes an entity while such a change is being handled and expects no exception.

@@ -1,10 +1,11 @@
 /*
- * Keeps a singleton registry of CachedModifiableValue objects indexed by entity and then stat, so
- * that each modifier change recomputes only the values it affects. Callers create values through
- * the static AddCachedValue or ReplaceCachedValue, which go through Instance and so need the
- * constructor to have run first. The manager's onModifierChanged event drives recomputation. Once
- * a city map is set, removing an entity from its objects or units manager drops that entity's
- * whole branch.
+ * Keeps a singleton registry of CachedModifiableValue objects, so that each modifier change
+ * recomputes only the values it affects. Values are indexed by entity and then stat for changes
+ * that concern one entity, and by stat alone for changes reported without one. Callers create
+ * values through the static AddCachedValue or ReplaceCachedValue, which go through Instance and so
+ * need the constructor to have run first, and which compute the value on creation. After that the
+ * manager's onModifierChanged event drives recomputation. Once a city map is set, removing an
+ * entity from its objects or units manager drops that entity's values from both indexes.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -18,6 +19,11 @@
 
         Dictionary<MapEntity, Dictionary<StatModifierType, HashSet<CachedModifiableValue>>> cachedValues =
             new Dictionary<MapEntity, Dictionary<StatModifierType, HashSet<CachedModifiableValue>>>();
+
+        // Holds the same values as cachedValues, across all entities. Register, Unregister and
+        // EntityRemoved keep the two in step.
+        Dictionary<StatModifierType, HashSet<CachedModifiableValue>> valuesByStat =
+            new Dictionary<StatModifierType, HashSet<CachedModifiableValue>>();
 
         public CahcedModifiableValuesManager(StatModifiersManager manager) {
             CahcedModifiableValuesManager.Instance = this;
@@ -33,8 +39,8 @@
             // The old value is looked up under its own entity and stat, not the new ones, so a
             // replacement can move a value to another entity or stat; values here compare by
             // reference.
-            if (old != null && Instance.cachedValues.TryGetValue(old.entity, out var byStat) && byStat.TryGetValue(old.stat, out var values)) {
-                values.Remove(old);
+            if (old != null) {
+                Instance.Unregister(old);
             }
 
             return AddCachedValue(baseValue, entity, stat, specifiers);
@@ -45,13 +51,13 @@
                 Utils.LogException("Null entity not supported for cached modifiable values. Need to implement if want to use it.");
             }
 
-            // The new value is not computed here; its ModifiedValue equals the base until a
-            // modifier change for this entity and stat triggers RecalculateModifier.
-            var list = Instance.cachedValues.GetOrAddNew(entity).GetOrAddNew(stat);
-
             var cached = new CachedModifiableValue(baseValue, entity, stat, specifiers);
 
-            list.Add(cached);
+            Instance.Register(cached);
+
+            // Modifiers already in force count from the start, so the value is computed now
+            // rather than at the next modifier change.
+            cached.CalculateModifiedValue(Instance.manager);
 
             return cached;
         }
@@ -73,8 +79,15 @@
         }
 
         void RecalculateModifier(StatModifierType stat, MapEntity entity) {
-            // Changes reported with a null entity recompute nothing.
+            // A change reported with a null entity is not tied to one entity, so it reaches every
+            // cached value of the stat. The loop runs over a copy because a recomputed value may
+            // lead to an entity being removed, which changes the set.
             if (entity == null) {
+                if (valuesByStat.TryGetValue(stat, out var allOfStat)) {
+                    foreach (var cached in new List<CachedModifiableValue>(allOfStat)) {
+                        cached.CalculateModifiedValue(this.manager);
+                    }
+                }
                 return;
             }
             if (cachedValues.TryGetValue(entity, out var byStat) && byStat.TryGetValue(stat, out var values)) {
@@ -88,7 +101,26 @@
             if (entity == null) {
                 return;
             }
-            cachedValues.Remove(entity);
+            if (cachedValues.TryGetValue(entity, out var byStat)) {
+                foreach (var pair in byStat) {
+                    valuesByStat[pair.Key].ExceptWith(pair.Value);
+                }
+                cachedValues.Remove(entity);
+            }
+        }
+
+        void Register(CachedModifiableValue cached) {
+            cachedValues.GetOrAddNew(cached.entity).GetOrAddNew(cached.stat).Add(cached);
+            valuesByStat.GetOrAddNew(cached.stat).Add(cached);
+        }
+
+        void Unregister(CachedModifiableValue cached) {
+            if (cachedValues.TryGetValue(cached.entity, out var byStat) && byStat.TryGetValue(cached.stat, out var values)) {
+                values.Remove(cached);
+            }
+            if (valuesByStat.TryGetValue(cached.stat, out var allOfStat)) {
+                allOfStat.Remove(cached);
+            }
         }
     }
 }
